Every connected client gets the full status snapshot about every 100 ms, whether it wants it or not. A simple display that only shows pitch and bank, or a logger that needs one sample per second, still has to receive and parse everything. Let a client tune its own stream with a new "setStatusUpdate" action. An optional "Interval" gives milliseconds from 100 to 60000. An optional "Fields" gives a comma-separated list of snapshot field names, or "all". Bad values should be answered with NOK and change nothing. Other clients, and clients that never send the action, must see no difference.

The status loop decides when to send by comparing the current time with lastTime plus a literal 100 milliseconds. That literal is the only pacing there is, and nothing a client sends can reach it. Each connection therefore gets the same stream at the same rate, however much of it the client can use.

The content is just as fixed. The loop builds one JObject with a "data" object inside, down to the crew block with its pilots, bag and Passenger values, and writes the whole of it under the client's lock. A panel that draws pitch and bank pays for all nineteen top-level fields on every message. Rate and selection are two halves of the same need, so I want one action to cover both.

The natural place to ask is the request side, which already dispatches on an action name. Today an action the switch does not know falls into default and comes back with "Unknown action!". So {"action":"setStatusUpdate","data":{"Interval":"500","Fields":"pitch, bank"}} is refused at present and the stream keeps its 100 ms pace. A new case beside setToggleProject takes nothing away from existing requests, because that name has no meaning yet.

The settings have to belong to a connection and not to the server. A single shared interval would be less code, much as stabilizationTime is one field for the whole object, but then one slow logger would slow every display attached at the same time. I keep a small settings object per TcpClient in a dictionary, since the TcpClient is the one thing the request thread and the status thread both hold.

The timing of registration matters. If the request handler created the entry on demand, a request handled just after the status stream had ended could put back an entry that nobody would ever remove. I register the settings in the accept loop before either thread starts, and remove them in the finally block of the status stream. The handler only looks up. If the entry is gone it answers "Status stream has already ended!", which is honest, because there is nothing left to tune.

The dictionary gets its own lock, because the accept loop, the request threads and the status threads all touch it. The status thread fetches its settings object once, before its loop, and keeps the reference. The loop runs without sleeping, so taking a lock on every pass would be a poor trade. The two settings are volatile fields instead, and the field set is always replaced as a whole and never altered after it is published. At worst one snapshot goes out with the new interval and the old selection, which does no harm.

Since the interval is read on each pass, a change acts immediately. A client that goes from 60000 back to 100 does not wait out the old minute; the next comparison uses the new number. With 500, a snapshot goes out on the first pass more than 500 ms after lastTime, where the present line lets it out after more than 100 ms.

I bound the interval at 100 and 60000. The lower bound is the pace of today, so no client can push the simulator refresh harder than it is pushed now. The upper bound is there because the loop ends on an exception such as a write to a closed peer. The longer the gap between writes, the later a vanished client is noticed and cleaned up, and a minute seems the most I would accept. A value of 50 is refused with "Interval must be a number from 100 to 60000!", and so is "fast", because it does not parse.

For the selection I use a comma-separated string and not a JSON array. The handlers work on a map of strings, and StartEngines is probably already passed this way, so a string fits in without a second route for reading data. Spaces around names are trimmed. The word "all" restores the full snapshot, so a client can undo its choice without reconnecting.

Unknown names are rejected, not skipped. If "pitch,speed" were quietly accepted, the client would wait for a speed that never comes. With the new code it gets "Unknown status fields: 'speed'" and its previous selection stands. The price is a list of valid names that repeats the top-level names of the snapshot. I accept that, with a comment tying the two together, because checking against a snapshot built on the spot would mean reading the simulator from the request thread. Matching is case sensitive, as the JSON names are, and an empty value counts as an unknown name.

Both values are checked before either is stored. A request with "Interval":"500" and "Fields":"speed" therefore leaves the stream exactly as it was, and the client need not guess which half took effect. A request with neither key is refused too, since an OK for a request that does nothing would hide a misspelt key. Giving only one key leaves the other setting alone.

The filter itself works on the finished snapshot: when a selection exists, the properties of "data" whose names are not selected are removed just before writing. Making every property conditional inside the large constructor expression would save a few reads, but it would make the expression much harder to follow. The properties are copied to a list first, because removing from the object while enumerating it would fail. The outer "data" wrapper stays, so pitch and bank arrive as {"data":{"pitch":…,"bank":…}}, and nested objects such as Pi or epr are kept or dropped whole.

For a client that never sends the action, the interval is 100 and the selection is null. The comparison is then the same as now and the filter is skipped, so the text written is unchanged. I leave the loop's lack of a sleep as it is; it is a separate matter, and a longer interval does mean more idle passes between snapshots. The comments that state a flat 100 ms need rewording, as they would otherwise be wrong for a tuned stream.

A test should open two connections, tune one with Interval 500 and Fields "pitch, bank", and check that its snapshots hold only those two fields at the slower pace while the other connection still gets everything. It should pin 100 and 60000 as accepted and 99 and 60001 as refused, and check that a request with one bad half changes nothing. It should also check that "all" brings the full set back. Most useful over time is a check that the list of valid names equals the property names of an unfiltered snapshot, because that is the one place where the two can drift apart.

@@ -2,8 +2,9 @@
  * Runs a TCP server that takes newline-delimited JSON commands from clients and streams status
  * snapshots back to them. Each accepted client gets two background threads on the same connection.
  * AnswerRequest reads each request line, dispatches it by its "action" to a handler and writes one
- * status reply. StartInfoConnection pushes a JSON snapshot about every 100 ms, and when it ends it
- * closes the client. Writes from both threads are serialized by locking the TcpClient. The
+ * status reply. StartInfoConnection pushes a JSON snapshot about every 100 ms, or at the interval
+ * and with the fields the client chose through "setStatusUpdate", and when it ends it closes the
+ * client. Writes from both threads are serialized by locking the TcpClient. The
  * stabilizationInitialized flag is shared between ToggleProject, setAirportPosition and the
  * Stabilize loop thread: it gates starting that thread and is its loop condition.
  */
@@ -53,6 +54,38 @@
         private int stabilizationTime = 10;
 
         /// <summary>
+        /// Limits in milliseconds for the status interval a client may choose; the lower one is
+        /// also the default.
+        /// </summary>
+        private const int MinStatusInterval = 100;
+        private const int MaxStatusInterval = 60000;
+
+        /// <summary>
+        /// Names a client may select for its snapshots. They must match the top-level properties of
+        /// "data" built in StartInfoConnection.
+        /// </summary>
+        private static readonly HashSet<string> statusFieldNames = new HashSet<string> {
+            "connected", "comActive", "AOGActive", "hasStressLock", "Beta", "Gamma", "pitch", "bank",
+            "scaleX", "IAS", "SetBaro", "Pi", "VerticalSpeed", "epr", "det", "flightPhase",
+            "longitude", "latitude", "loadFlightplan"
+        };
+
+        /// <summary>
+        /// Status stream settings of one client, written by its request thread and read by its
+        /// status thread. The field set is only ever replaced as a whole; null selects all fields.
+        /// </summary>
+        private sealed class StatusSettings {
+            public volatile int interval = MinStatusInterval;
+            public volatile HashSet<string> fields = null;
+        }
+
+        /// <summary>
+        /// Filled before the threads of a client start and pruned when its status stream ends;
+        /// every access holds lock(statusSettings).
+        /// </summary>
+        Dictionary<TcpClient, StatusSettings> statusSettings = new Dictionary<TcpClient, StatusSettings>();
+
+        /// <summary>
         /// If binding or starting fails, the error is only logged and no accept thread exists, so
         /// the object is constructed but never serves clients.
         /// </summary>
@@ -81,6 +114,11 @@
             while (true) {
                 try {
                     TcpClient client = this.tcpListener.AcceptTcpClient();
+                    // Registered before either thread starts, so both of them find the entry.
+                    lock (statusSettings) {
+                        statusSettings[client] = new StatusSettings();
+                    }
+
                     //Anwser any request
                     Thread WebserviceCore = new Thread(new ParameterizedThreadStart(AnswerRequest));
                     WebserviceCore.IsBackground = true;
@@ -172,6 +210,12 @@
                                                 // key, which is not in the required list.
                                                 valid = checkJson(map, mapKeyList, data, out errorMessage) && ToggleProject(map, out errorMessage);
                                                 break;
+                                            case "setStatusUpdate":
+                                                // "Interval" and "Fields" are both optional, so no
+                                                // key is required here; the handler insists on at
+                                                // least one of them.
+                                                valid = checkJson(map, mapKeyList, data, out errorMessage) && setStatusUpdate(tcpClient, map, out errorMessage);
+                                                break;
                                             default:
                                                 errorMessage = "Unknown action!";
                                                 break;
@@ -609,7 +653,8 @@
             }
         }
         /// <summary>
-        /// Loops without sleeping and is paced only by the 100 ms clock check. While
+        /// Loops without sleeping and is paced only by the clock check against the client's status
+        /// interval, which is 100 ms unless "setStatusUpdate" changed it. While
         /// BitmapSite.sessionDisposed is false it calls PublishActivity without updating lastTime,
         /// so the check passes on every pass. Otherwise it refreshes the FSUIPC group and sends one
         /// snapshot. Any exception, such as a write to a closed peer, ends it; the finally then
@@ -620,9 +665,15 @@
             StreamWriter writer = new StreamWriter(tcpClient.GetStream());
 
             try {
+                StatusSettings settings;
+                lock (statusSettings) {
+                    settings = statusSettings[tcpClient];
+                }
+
                 DateTime lastTime = DateTime.MinValue;
                 while (true) {
-                    if (DateTime.Compare(DateTime.Now, lastTime.AddMilliseconds(100)) > 0) {
+                    // The interval is read on every pass, so a change takes effect at once.
+                    if (DateTime.Compare(DateTime.Now, lastTime.AddMilliseconds(settings.interval)) > 0) {
                         if (!BitmapSite.sessionDisposed) {
                             BitmapSite.PublishActivity();
                         } else {
@@ -683,6 +734,19 @@
                                             new JProperty("pilots", !wingAngleOffset.IsConnected ? 0 : wingAngleOffset.Value),
                                             new JProperty("bag", !tailAngleOffset.IsConnected ? 0 : tailAngleOffset.Value),
                                             new JProperty("Passenger", !blockLevelOffset.IsConnected ? 0 : blockLevelOffset.Value))))))));
+                            // The snapshot is built whole; fields the client did not select are
+                            // dropped here.
+                            HashSet<string> fields = settings.fields;
+                            if (fields != null) {
+                                JObject statusData = (JObject)content["data"];
+                                // Copied to a list, because removing changes the enumerated object.
+                                foreach (JProperty property in statusData.Properties().ToList()) {
+                                    if (!fields.Contains(property.Name)) {
+                                        property.Remove();
+                                    }
+                                }
+                            }
+
                             // Shares the per-client lock with AnswerRequest so the two writers
                             // never interleave lines.
                             lock (tcpClient) {
@@ -702,8 +766,84 @@
                         bool b = clients.Remove(tcpClient);
                     }
                 }
+                lock (statusSettings) {
+                    statusSettings.Remove(tcpClient);
+                }
                 tcpClient.Close();
             }
+        }
+
+        /// <summary>
+        /// Changes the status stream of the requesting client only. "Interval" sets the
+        /// milliseconds between snapshots and "Fields" the snapshot fields to send; a key that is
+        /// not given leaves its setting unchanged.
+        /// </summary>
+        private bool setStatusUpdate(TcpClient tcpClient, Dictionary<string, string> currentMap, out string errorDetail) {
+            StatusSettings settings;
+            lock (statusSettings) {
+                if (!statusSettings.TryGetValue(tcpClient, out settings)) {
+                    errorDetail = "Status stream has already ended!";
+                    return false;
+                }
+            }
+
+            bool hasInterval = currentMap.ContainsKey("Interval");
+            bool hasFields = currentMap.ContainsKey("Fields");
+            if (!hasInterval && !hasFields) {
+                errorDetail = "Neither Interval nor Fields defined!";
+                return false;
+            }
+
+            // Both values are checked before either is stored, so a rejected request changes
+            // nothing.
+            int interval = settings.interval;
+            if (hasInterval) {
+                if (!Int32.TryParse(currentMap["Interval"], out interval) || interval < MinStatusInterval || interval > MaxStatusInterval) {
+                    errorDetail = "Interval must be a number from " + MinStatusInterval + " to " + MaxStatusInterval + "!";
+                    return false;
+                }
+            }
+
+            HashSet<string> fields = settings.fields;
+            if (hasFields && !parseStatusFields(currentMap["Fields"], out fields, out errorDetail)) {
+                return false;
+            }
+
+            settings.interval = interval;
+            settings.fields = fields;
+            errorDetail = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list such as "pitch, bank" into a set of field names. "all"
+        /// gives null, which selects every field; any unknown name rejects the whole list.
+        /// </summary>
+        private bool parseStatusFields(string value, out HashSet<string> fields, out string errorDetail) {
+            fields = null;
+            errorDetail = null;
+            if (value.Trim() == "all") {
+                return true;
+            }
+
+            HashSet<string> selected = new HashSet<string>();
+            List<string> unknown = new List<string>();
+            foreach (string part in value.Split(',')) {
+                string name = part.Trim();
+                if (statusFieldNames.Contains(name)) {
+                    selected.Add(name);
+                } else {
+                    unknown.Add(String.Format("'{0}'", name));
+                }
+            }
+
+            if (unknown.Count > 0) {
+                errorDetail = "Unknown status fields: " + String.Join(", ", unknown);
+                return false;
+            }
+
+            fields = selected;
+            return true;
         }
 
         /// <summary>
